The end-to-end tests read popups and the alertsOutstanding label as a user sees them, but some of what a user sees is still unchecked. The shared setup says the report already in the intel log must raise no alert, yet nothing asserts that. The count label is only checked with a single popup open. The route text is only pinned for a rule that measures from a character, never for one that measures from a named system. The wanted tests pin these three things, so that popup text and the count cannot drift without a failure.

WithMainWindow writes "Old Scout > PUIG-F old news" into the intel log before the window starts, and a comment there says it "must raise no alert". The helper then waits for "System Change: Pilot Test (8QT-H4)" in the log panel and hands over to the test. In the delve test, an old report wrongly raising a popup would make the exact PopupTexts comparison fail, but only as a confusing mismatch. In the range test it would break the count of three popups. No test says plainly that a skipped line stays silent. That promise about visible behaviour belongs in the helper, which is where the old report is written.

I put the check right after the system-change wait and before test runs. It lets half a second pass and then asserts that PopupTexts is empty. The constructor already closes popups left over from earlier tests, so an empty list at that point can only mean the old line raised nothing. The fixed wait uses PumpUntil with a false condition, as the other tests do. It comes before the test's own ExpireAlertSeconds timing starts, so it does not eat into the delve test's three-second expiry window. The helper's summary has to say it now does this check, otherwise the comment undersells what the helper asserts.

The second gap is the count label. The delve test checks that alertsOutstanding reads "1" while one popup shows and "" once it has expired. The range test ends with three popups open together: "S 1 0SHT-A>Y-MPWL", the AllCharacters route to J5A-IX and "O Pilot Test 0". It never looks at the label. If the label counted alerts and not popups, or counted only the last one, nothing would catch it. After the existing equality I assert "3". The popups have just been seen open, so the label should agree with them at that moment.

The third gap is the {route} text. Today it is only pinned through the AllCharacters rule, where it starts at the character's system: "8QT-H4 -> 1DQ1-A -> T5ZI-S -> J5A-IX", four systems for three jumps. A System rule measures from its TriggerText system, so its route should start there. Nothing holds that. I considered adding {route} to the range test's System rule, but that would change a string the test already asserts for other reasons, and it would mix two concerns in one case. A separate test with its own two rules is clearer.

The new test runs on the delve channel, which the delve test already shows the watcher opens. It sets IgnoreAsTooManyJumps to 4 like the range test, so J5A-IX at three jumps is not dropped. It has two rules. The first is a System rule on 0SHT-A with LessThanEqual 1 and "S {jumps} {route}". The second is a OneCharacter rule for Pilot Test with Equal 3 and "O {character} {jumps} {route}". Appending "Scout > Y-MPWL" and "Scout > J5A-IX" should give "S 1 0SHT-A -> Y-MPWL" and then "O Pilot Test 3 8QT-H4 -> 1DQ1-A -> T5ZI-S -> J5A-IX", in line order, which is how the range test says popups arrive.

The distances come from the range test's own comments and results. Y-MPWL is one jump from 0SHT-A. J5A-IX is three from the character, and its route from 8QT-H4 is already pinned. J5A-IX did not pass the range test's System rule, so it is more than one jump from 0SHT-A and cannot match my System rule. Whether Y-MPWL also sits exactly three jumps from 8QT-H4 is not shown. The range test's single popup per line probably means the first matching rule wins, and my System rule comes first, so Y-MPWL should still give one popup.

In the new test, the count of two is waited for first. Then half a second passes before the exact comparison, the same pattern the range test uses, so a late extra popup would still be caught. The test uses only helpers the file already calls: WithMainWindow, TestUi.AppendLog, PumpUntil and PopupTexts. It adds no import.

No check is loosened. The existing assertions and their order stay as they are, and the added ones only narrow what counts as passing.

@@ -83,7 +83,8 @@
         /// <summary>
         /// Puts Pilot Test in 8QT-H4 by a Local log, opens an intel log of the channel that holds an
         /// old report, starts the main window with the shipped settings as configure changes them,
-        /// and runs the test on the window and the intel log; then removes both logs.
+        /// checks that the old report raised no popup, and runs the test on the window and the
+        /// intel log; then removes both logs.
         /// </summary>
         private static void WithMainWindow(string channel, Action<Config> configure, Action<Form, string> test)
         {
@@ -112,6 +113,10 @@
                     // Waiting for the system change means that rules measuring from the character
                     // have a system to measure from when the test runs.
                     Assert.True(TestUi.PumpUntil(() => LogPanel(window).Contains("System Change: Pilot Test (8QT-H4)"), 5));
+                    // The old report was in the intel log before the window started, so no popup
+                    // may have come from it by the time the test runs.
+                    TestUi.PumpUntil(() => false, 0.5);
+                    Assert.Empty(PopupTexts());
                     test(window, intel);
                     window.Close();
                 }
@@ -185,11 +190,38 @@
                     // 2, and its route lists four systems for three jumps. 8QT-H4 passes the
                     // zero-jump rule.
                     Assert.Equal(new[] { "S 1 0SHT-A>Y-MPWL", "A Pilot Test 8QT-H4 -> 1DQ1-A -> T5ZI-S -> J5A-IX", "O Pilot Test 0" }, PopupTexts());
+                    // All three popups are open at once, and alertsOutstanding counts each of them.
+                    Assert.Equal("3", window.Controls["alertsOutstanding"].Text);
                 }
                 finally
                 {
                     File.Delete(second);
                 }
+            });
+        }
+
+        [Fact]
+        public void PopupRoutesStartWhereTheirRuleMeasuresFrom()
+        {
+            WithMainWindow("delve", config =>
+            {
+                config.IgnoreAsTooManyJumps = 4;
+                // A System rule measures from 0SHT-A and a OneCharacter rule from the test
+                // character's system, so the same {route} starts in a different place for each.
+                config.AlertConfiguration = new[]
+                {
+                    new AlertConfig { Enabled = true, AlertRangeType = AlertConfigRangeType.System, TriggerText = "0SHT-A", Jumps1Comparison = AlertConfigJumpsComparison.LessThanEqual, Jumps1Number = 1, TextDisplay = "S {jumps} {route}" },
+                    new AlertConfig { Enabled = true, AlertRangeType = AlertConfigRangeType.OneCharacter, TriggerText = "Pilot Test", Jumps1Comparison = AlertConfigJumpsComparison.Equal, Jumps1Number = 3, TextDisplay = "O {character} {jumps} {route}" }
+                }.ToList();
+            }, (window, intel) =>
+            {
+                // Y-MPWL is a jump from 0SHT-A; J5A-IX is more than a jump from it but three from
+                // the character.
+                TestUi.AppendLog(intel, "Scout > Y-MPWL", "Scout > J5A-IX");
+                Assert.True(TestUi.PumpUntil(() => PopupTexts().Length == 2, 5));
+                TestUi.PumpUntil(() => false, 0.5);
+                // A route of one jump names two systems: the one measured from and the one reported.
+                Assert.Equal(new[] { "S 1 0SHT-A -> Y-MPWL", "O Pilot Test 3 8QT-H4 -> 1DQ1-A -> T5ZI-S -> J5A-IX" }, PopupTexts());
             });
         }
 
